The reward walkthrough breaks as soon as a rewarded video takes longer than one step to finish. Each cheat applies, clicks Yes, advances time by exactly one second and then clicks whatever dialog is open. If no result dialog has appeared yet, the click dereferences nothing, the program dies with a NullReferenceException, and the interstitial, launch-difficulty and menu sections never run.

The walkthrough should keep advancing time in small amounts, up to a sensible limit, until the result dialog opens. If none ever appears, it should say so and go on, still printing the counter in RAM.

Today the reward flow is three fixed moves. `Reward` writes the counter, calls the cheat's apply method and calls `Click(0)` on the offer dialog. It then calls `Time.Step(1f)` once and calls `Click(0)` again for the result dialog. `Click` takes whatever `Object.FindObjectOfType<BaseGameDialog>()` returns and immediately reads `dialog.title`, `dialog.content` and `dialog.buttonLabels`. Nothing checks that a dialog is actually there.

The comment above `Reward` already admits the timing assumption. It says the rewarded video ends "on a later frame" and pays out. The code, though, gives it exactly one later step. If the ads manager needs a second frame, or a video length longer than the one second stepped, the second `Click` gets null and throws.

That failure costs more than one line of output. Because the whole program is top-level statements, the exception ends the run. For "More continues" with 2, a video that ends after 1.5 seconds means `Time.Step(1f)` leaves no dialog open, and `dialog.title` throws. The two later rewards, the round-end interstitial, the difficulty check and the entire menu section are then never shown.

I want the second click to wait for the result instead of guessing. The clean way is a small helper that looks for an active `BaseGameDialog` and, while there is none and a time budget remains, steps time by a tenth of a second and looks again. It returns the dialog, or null once the budget is spent. Tenths match the granularity the loading section already steps with. They are fine enough that a payout arriving just past a whole second is not overshot by much.

I considered simply raising the fixed step, say to `Time.Step(5f)`. That hides the problem rather than fixing it. A longer jump can run past other timed behaviour in the scene, and it still fails outright for anything slower. It also keeps the crash path. Polling with a ceiling keeps the existing timing when the payout is prompt and adapts when it is not.

To keep today's output identical whenever things already work, I keep the `Time.Step(1f)` after the Yes click exactly where it is. The wait only begins after it. If the result dialog is open after that step, the helper finds it without stepping at all, and the click happens at the same moment as now. In the earlier example, the new code steps the one second, then about five tenths, finds the result dialog, clicks it and prints the counter. By the tests' expectation that counter should read 3.

The offer dialog opens synchronously from the apply call; the present code clicks it straight away. That click should therefore not step time at all. I give `Click` a wait argument and pass 0 for the offer. With a zero budget, the helper's loop condition is false from the start, so the click is a plain lookup as before. For the result click I pass a named limit declared once in the top-level statements. A local constant is enough, since only the local function `Reward` reads it.

`Click` keeps its job of searching for the first active dialog. The header comment's promise that dialogs are never held by reference stays true, because the reference lives only inside one click. When the search comes back empty, `Click` prints that no dialog opened within the wait and returns false instead of throwing. `Reward` uses that result: if the offer itself never appeared, it skips the step and the second click. Either way it still prints the RAM value and the save flag. A reward that never paid out is then visible as an unchanged counter, not as a crash.

Several comments become inaccurate and need mending. The file header describes each click as a search. It should now mention that the search steps time until a dialog opens or a limit passes. The comment above `Reward` should describe the wait after the usual step and what happens when no dialog opens. The comment above `Click` should describe the wait argument and the false return.

There are edge cases to keep in mind. If a result dialog opens only after the limit has passed, it stays open. The next reward's offer click would then find that stale dialog first, since `FindObjectOfType` returns whichever active dialog it meets. I accept that, because the limit is meant to be generous and the printed "no dialog opened" line flags the situation before it happens. Stepping in tenths also accumulates float error, so the loop may take one extra tenth near the limit. That is harmless for a ceiling. The Yes callback could also open a dialog immediately, before any video. Today that dialog would be clicked after the one-second step, and with the step kept in place it still is.

The interstitial loop and the launch-difficulty step use fixed times as well. They print state rather than dereference a dialog, so a slow ad there shows up as different printed values, not a crash. I leave them alone, since the purpose here is the reward path that can take the program down.

A test of this behaviour should pin three cases. First, an ads manager whose rewarded video pays out within the first step: the output must match today's line for line. Second, one that pays out a little later: the result dialog must be clicked and the counter must read one more than the value written. Third, one that never opens a result dialog: the walkthrough must print the "nothing clicked" line, print the unchanged counter and carry on into the interstitial and menu sections.

@@ -3,7 +3,8 @@
  * so every reference is set before Awake and OnEnable run. Rewards, a round-end interstitial and
  * the launch difficulty change are then triggered by writing emulator RAM and stepping time, and
  * their results printed. The menu objects are built the same way and their events fired by hand.
- * Dialogs are never held by reference: each click searches for the first active BaseGameDialog.
+ * Dialogs are never held by reference: each click searches for the first active BaseGameDialog,
+ * stepping time a tenth of a second at a time until one opens or a limit passes.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
 Time.Step(1f);
 Console.WriteLine($"The cheat registered with the play scene: {scene.cheat == cheat}");
 
+// The longest the walkthrough waits, after the usual step, for a rewarded video to pay out and
+// open its result dialog.
+const float rewardWaitSeconds = 10f;
 // Puts the state byte at 22, the state the tests use for offering all three cheats.
 emulator.SetByteAtAddress(0xFFFF00, 22);
 Reward("More continues", 0xFFFF1A, 2, scene.cheat.ApplyFirstCheat);
@@ -116,27 +120,50 @@
     return gameObject;
 }
 
-// Sets the counter, applies the cheat and clicks Yes. The step lets the ads manager's rewarded
-// video end on a later frame and pay out, then the second click closes the result dialog; the
-// tests expect one more than before.
+// Sets the counter, applies the cheat and clicks Yes on the offer, which opens at once. The ads
+// manager's rewarded video ends on a later frame and pays out, so after the usual step the second
+// click waits, up to rewardWaitSeconds, for the result dialog before closing it; the tests expect
+// one more than before. When a dialog never opens, that is printed and the counter still shown.
 void Reward(string cheatName, uint address, uint count, Action apply)
 {
     emulator.SetByteAtAddress(address, count);
     Console.WriteLine($"{cheatName}, with {count}:");
     apply();
-    Click(0);
-    Time.Step(1f);
-    Click(0);
+    if (Click(0, 0f))
+    {
+        Time.Step(1f);
+        Click(0, rewardWaitSeconds);
+    }
     Console.WriteLine($"   in RAM: {emulator.GetByteAtAddress(address)}, cheat enabled in the save: {GameSave.Instance.CheatEnabled}");
 }
 
 // OnButtonClicked destroys the dialog before running its callback, so a dialog that callback opens
-// is the one the next Click finds.
-void Click(int button)
+// is the one the next Click finds. A click first waits up to the given seconds for a dialog to be
+// active; when none opens it prints so and returns false instead of failing on a missing dialog.
+bool Click(int button, float waitSeconds)
+{
+    var dialog = WaitForDialog(waitSeconds);
+    if (dialog == null)
+    {
+        Console.WriteLine($"   no dialog opened within {waitSeconds} s, nothing clicked");
+        return false;
+    }
+    Console.WriteLine($"   {dialog.title}: {dialog.content} [{string.Join("] [", dialog.buttonLabels)}], clicks {dialog.buttonLabels[button]}");
+    dialog.OnButtonClicked(button);
+    return true;
+}
+
+// Returns the first active dialog, stepping time in tenths of a second while there is none, for at
+// most the given seconds; returns null when none opened in that time. A limit of 0 steps nothing.
+BaseGameDialog WaitForDialog(float seconds)
 {
     var dialog = Object.FindObjectOfType<BaseGameDialog>();
-    Console.WriteLine($"   {dialog.title}: {dialog.content} [{string.Join("] [", dialog.buttonLabels)}], clicks {dialog.buttonLabels[button]}");
-    dialog.OnButtonClicked(button);
+    for (var waited = 0f; dialog == null && waited < seconds; waited += 0.1f)
+    {
+        Time.Step(0.1f);
+        dialog = Object.FindObjectOfType<BaseGameDialog>();
+    }
+    return dialog;
 }
 
 string Shown() => string.Join(", ", characterSwitch.characterButtons.Where(b => b.gameObject.activeSelf).Select(b => b.name));
